JiangHu event names all share a leading marker, but that rule exists only in a comment and in the repeated string literals. Code that is handed just an event name, such as a trace or filter over broadcasts, cannot ask whether it belongs to JiangHu or get the readable part without copying the marker. Make both possible here, leaving every existing event name as it is.

The class is a set of public static strings, and its comment states the rule that matters: each value is "JiangHuHelper_Event_" followed by the field name, which separates these names from any name without that prefix. Nothing in code expresses that rule. The prefix is spelled out inside literals such as those of JiangHuPointItemMapDirty and AuraLevelUp, so anyone who receives a bare name and wants to know whose it is has to retype the prefix elsewhere. Callers pass these fields to EventLib.Broadcast and EventLib.AddListener as plain strings, so a bare name is all that general event code probably has to go on.

I put the prefix in one private constant, EventNamePrefix, and build two small questions on it. IsJiangHuEvent answers whether a name follows the rule, and GetShortName returns the part after the prefix. Both belong beside the names, because this class is what sets the convention. The constant stays private, since callers need the answers and not the text. The comment has to change slightly too: "each value" would no longer be true once the class also holds the bare prefix, so it should speak of event names and refer to the constant.

An alternative is to keep a set of all the fields and test membership. That would be stricter, but every new event would need a second entry, and forgetting it would give a silent wrong answer. Testing the prefix covers a new field as soon as it follows the documented rule. The cost is that a misspelled name with the right prefix is still accepted, so the method comment should say that only the form is checked. I also leave the literals whole and do not assemble them from the constant: a full event name stays searchable, and the values that listeners depend on are not touched.

Today "JiangHuHelper_Event_AuraLevelUp" can only be passed along or compared whole. With the new methods, IsJiangHuEvent gives true for it and GetShortName gives "AuraLevelUp". For a foreign name such as "Bag_Dirty", the first gives false and the second returns "Bag_Dirty" unchanged, so a trace can call it on any name without checking first. The comparison is ordinal, because these are identifiers and culture rules should not influence the match. The prefix on its own names no event, so it must give false; otherwise GetShortName would return an empty string. A null name also gives false and comes back as null.

A test should pin down those cases: a real field, a foreign name, the bare prefix, null, and a name that differs from the prefix only in case, which must be rejected. It is also worth checking by reflection that every public static string field equals the prefix plus its own field name, because the literals and the constant are still written separately and could drift apart. Existing broadcasts and listeners need no change, as no field is renamed or given a new value.

@@ -4,7 +4,12 @@
 public static class JiangHuHelper_Event
 {
     /// <summary>
-    /// Each value is "JiangHuHelper_Event_" followed by the field name, so every name in this class
+    /// Leading part shared by every event name in this class. It is not an event name itself.
+    /// </summary>
+    private const string EventNamePrefix = "JiangHuHelper_Event_";
+
+    /// <summary>
+    /// Each event name is EventNamePrefix followed by the field name, so every event name in this class
     /// is distinct from the others here and from any name without that prefix.
     /// </summary>
     public static string JiangHuPointItemMapDirty = "JiangHuHelper_Event_JiangHuPointItemMapDirty";
@@ -54,4 +59,29 @@
     public static string RltBugStrength = "JiangHuHelper_Event_RltBugStrength";
 
     public static string AuraLevelUp = "JiangHuHelper_Event_AuraLevelUp";
+
+    /// <summary>
+    /// Whether the name has the form of a 江湖 event name: EventNamePrefix followed by at least one
+    /// character. Only the form is checked, not whether a field with that name exists.
+    /// </summary>
+    public static bool IsJiangHuEvent(string strEventName)
+    {
+        return strEventName != null
+            && strEventName.Length > EventNamePrefix.Length
+            && strEventName.StartsWith(EventNamePrefix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The part of a 江湖 event name after EventNamePrefix, for display.
+    /// Any other name is returned unchanged.
+    /// </summary>
+    public static string GetShortName(string strEventName)
+    {
+        if (!IsJiangHuEvent(strEventName))
+        {
+            return strEventName;
+        }
+
+        return strEventName.Substring(EventNamePrefix.Length);
+    }
 }
